The cactus projectile can only fly in a straight line: its direction is fixed at spawn, so nobody can build a curving shot with it. Let whoever spawns it optionally give, after direction and speed, a fourth value for the turn per tick in radians (positive is clockwise on screen) and a fifth for how many ticks the turn lasts, defaulting to the whole flight. The sprite should show the facing nearest to the current heading, a stopped projectile should not keep turning, and clients must follow the same curve. Shots spawned with three values must behave exactly as today.

The projectile takes its heading once, in Init, from the first two spawn floats, and its speed from the third. After that, both Update and UpdatePosition add `v2Direction * fVelocity` to the position. The speed can change through `fAcceleration`, but neither motion block touches the direction, so every shot is a straight line however it is configured.

What I want is a small option for curved flight. The natural shape is a turn rate: a fixed angle applied to the direction every tick. It sits beside `fAcceleration`, which is also a per-tick change to the motion with a neutral default. For the turn, the neutral value is 0, and that must leave the present path alone.

The value has to reach both sides of a networked game. Init receives an `InMessage` and the spawn floats, so a client probably builds its copy from the same floats as the server. That makes an optional fourth float the safest carrier. A public field alone would let the server curve while a client that never heard of the value flies straight on, so I read the float in Init and keep the field as the place where it is stored.

A turn rate without an end has an obvious limit: a long-lived shot circles back on itself. So a fifth float gives the number of ticks the turn lasts, and leaving it out means the whole flight. I considered passing a total angle instead, but a rate and a duration describe the curve directly and need no division that would have to guard against zero ticks.

For counting those ticks I could compare against `iExistTimer`, which Update advances right after moving. UpdatePosition does not advance it, though, and the client may well use that timer differently. A separate counter that only the motion step decreases avoids the question: the turn ends after the same number of motion steps on either side.

The motion itself is written out twice at present, once in Update and once in UpdatePosition, with identical arithmetic: multiply the speed, snap anything below 0.2 to 0, move, copy to `v2ServerPos`. Adding the turn to both copies would mean keeping two rotations in step by hand, where one slip makes the client's curve part from the server's. I would rather put the whole step in one private method, `AdvanceMotion`, and call it from both. The order of the existing operations stays as it is, and UpdatePosition keeps its role check in front of the call.

Inside that step the turn belongs after the speed snap and before the move. Placing it after the snap lets a stopped projectile be recognised by a speed of exactly 0, and such a projectile should not pivot on the spot. Placing it before the move means that the first step already follows the curve. For the rotation I use plain sine and cosine. With Y pointing down, a positive angle takes right towards down, which is clockwise on screen. A rotation also keeps the length of the vector, so a caller who passes a direction that is not of unit length keeps the effective speed it gives now; normalising would quietly change that.

The facing needs more care. The checks in Init start with exact comparisons such as `v2Direction.X == 1`, which suit a shot launched straight along an axis. Repeating them on a turning vector would nearly always land in a diagonal branch. One tick of three degrees from (1, 0) gives about (0.9986, 0.0523), which has positive X and Y and would show the down-right sprite at once, then hold it until the heading is almost exactly straight down.

So a turning shot gets its own choice: the angle measured clockwise from up, divided into eighths and rounded to the nearest. The numbering fits what Init already uses, with 2 for right, 4 for down and 6 for left and the diagonals between them, which leaves 0 for up. No branch in those checks selects 0 explicitly, so it is worth confirming in the assets that animation 0 is the upward sprite, as the pattern strongly suggests.

I do not want to replace the checks in Init with the rounded version for everyone. A straight shot at (0.98, -0.2) has X above 0 and Y below 0, so it shows animation 1 today, while the nearest facing is 2. Changing that might look better, but it would alter existing shots, and this option should not do so. Only a shot with a non-zero turn takes the new choice, from spawn onwards, so it does not jump between two rules on its first tick.

I also remember the last facing chosen and switch only when it differs. Calling `SwitchAnimation` on every tick would probably restart the animation each time and freeze it on its first frame. The switch passes literal numbers, just as Init does, so it relies on nothing new about that method's parameter type. A zero direction has no angle at all, so it leaves the animation alone.

Take direction (1, 0), speed 3 and an acceleration of 1, with a fourth float of about 0.05236 and a fifth of 30. Under the present lines the extra floats are ignored, the projectile ends 90 units to the right after 30 ticks and the sprite stays on animation 2. Under the new lines the heading turns three degrees a tick. On tick 8 it is 24 degrees below right and the sprite becomes 3, on tick 23 it is 69 degrees and becomes 4, and after tick 30 it points down, with the projectile about 55.8 to the right and 58.8 down. From then on it flies straight. With only the first three floats, both versions give the same 90 units and the same animation.

Compatibility rests on the defaults. The spell codex creates this projectile with a parameterless constructor, which still works, and three floats leave the turn at 0, so `TurnDirection` returns before touching anything. The one case to check is a spawner that already passes a fourth float, since it has been harmless so far and would now be read as a turn. It is also worth checking whether anything outside takes a knockback direction at spawn time, because that would not follow the curve by itself.

A test should pin down the straight case first: same positions and the same animation for three floats, including an off-axis direction like (0.98, -0.2). For the curve, it should check the facing changes at ticks 8 and 23 in the example above, that the heading stops changing after tick 30, that a negative rate mirrors the path upwards, and that a shot slowed to 0 keeps its heading. Running Update on one instance and UpdatePosition in the client role on another, from the same floats, should give matching positions on every tick.

@@ -1,6 +1,7 @@
 /*
- * Moves a projectile in a straight line and runs its whole life on a tick counter. Init takes
- * direction and speed from the spawn floats and picks one of eight facing animations. Update turns
+ * Moves a projectile in a straight line, or along a curve when a turn is given, and runs its whole
+ * life on a tick counter. Init takes direction, speed and the optional turn from the spawn floats
+ * and picks one of eight facing animations. Update turns
  * on environment collision at tick 5, tells clients at iDestroyAt - 30 to start vanishing, drops
  * player hits at iDestroyAt - 10 and ends the projectile at iDestroyAt. Clients move it in
  * UpdatePosition and replay the same grow-then-shrink timing in ClientUpdate after instruction 1
@@ -55,6 +56,23 @@
         /// </summary>
         public float fAcceleration = 1f;
 
+        /// <summary>
+        /// Radians added to the heading every tick, clockwise on screen when positive. The default
+        /// of 0 flies straight. For example, 0.05236 over 30 ticks makes a quarter turn.
+        /// </summary>
+        public float fTurnPerTick = 0f;
+
+        /// <summary>
+        /// Motion steps that may still turn. Only TurnDirection counts it down, so the turn lasts
+        /// equally long on server and client. The default covers the whole flight.
+        /// </summary>
+        public int iTurnTicksLeft = int.MaxValue;
+
+        /// <summary>
+        /// The facing last shown by a turning projectile, or -1 before the first one is chosen.
+        /// </summary>
+        int iTurnFacing = -1;
+
         public SortedAnimated.SortedAnimatedEffects enSmallParticleTrail = SortedAnimated.SortedAnimatedEffects._EnemyEffects_WinterProjectile_SmallParticle;
         public SortedAnimated.SortedAnimatedEffects enBigParticleTail = SortedAnimated.SortedAnimatedEffects.Normal;
 
@@ -62,7 +80,9 @@
         int iEffectCounter = 0;
 
         /// <summary>
-        /// Expects at least three floats: direction X, direction Y and speed. The axis checks
+        /// Expects at least three floats: direction X, direction Y and speed. An optional fourth
+        /// is the turn per tick in radians and an optional fifth the number of ticks it lasts. A
+        /// turning projectile shows the facing nearest to its heading. For a straight one the axis checks
         /// compare exactly, so only a unit axis vector matches them, and (0.6, -0.8) falls through
         /// to the up-right branch and animation 1. A direction of (0, -1) or (0, 0) matches no
         /// branch and keeps the current animation.
@@ -72,6 +92,22 @@
             v2Direction = new Vector2(p_afInitFloats[0], p_afInitFloats[1]);
             fVelocity = p_afInitFloats[2];          
 
+
+            if (p_afInitFloats.Length > 3)
+            {
+                fTurnPerTick = p_afInitFloats[3];
+            }
+            if (p_afInitFloats.Length > 4)
+            {
+                iTurnTicksLeft = (int)p_afInitFloats[4];
+            }
+
+            // The exact checks below only suit a heading that never changes.
+            if (fTurnPerTick != 0f)
+            {
+                UpdateTurnFacing();
+                return;
+            }
 
             if(v2Direction.X == 1)
             {
@@ -235,6 +271,99 @@
             }
 
 
+            AdvanceMotion();
+
+            iExistTimer++;
+
+            
+            // The counter passes 5 only once, so these two layers are added a single time and the
+            // environment phase can hit walls only from this tick on.
+            if (iExistTimer == 5)
+            {
+                xAttackPhaseEnvironment.lenLayers.Add(Collider.ColliderLayers.StaticEnvironment);
+                xAttackPhaseEnvironment.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
+            }
+
+            // Instruction 1 starts each client's 30-tick vanish in ClientUpdate at the moment this
+            // side begins its own 20-tick grow and 10-tick shrink.
+            if (iExistTimer == iDestroyAt - 30)
+            {
+                SendClientInstruction(1);
+            }
+            if (iExistTimer == iDestroyAt - 10)
+            {
+                // Player hits stop for the last ten ticks, while the projectile shrinks to
+                // nothing.
+                xAttackPhasePlayer.UnregisterCurrent();
+            }
+
+            if (iExistTimer >= iDestroyAt - 10)
+            {
+                // With iDestroyAt 100, tick 95 gives 0.5 and a scale of 0.6, and tick 100 gives 0.
+                float fPercentageUp = 1f - ((iExistTimer - (iDestroyAt - 10)) / (float)10f);
+                if (bScaleOut)
+                {
+                    xRenderComponent.fScale = 1.2f * fPercentageUp;
+                }
+            }
+            else if (iExistTimer >= iDestroyAt - 30)
+            {
+                //Fade out duration
+                float fPercentage = (iExistTimer - (iDestroyAt - 30)) / 20f;
+                // Tick 80 with iDestroyAt 100 gives (80 - 70) / 20 = 0.5 and a scale of 1.1.
+                if (bScaleOut)
+                {
+                    xRenderComponent.fScale = 1f + (fPercentage) * 0.2f;
+                }
+            }
+            
+            else
+            {
+                // Reached only before iDestroyAt - 30, so a small iDestroyAt cuts the scale-in
+                // short; tick 13 gives a scale of about 0.96.
+                if (iExistTimer < 14)
+                {
+                    if (bScaleIn)
+                    {
+                        xRenderComponent.fScale = iExistTimer / 14f * 0.5f + 0.5f;
+                    }
+
+                    if (bFadeIn)
+                    {
+                        xRenderComponent.fAlpha = iExistTimer / 14f * 1f + 0f;
+                    }
+                }
+            }
+
+
+            if (iExistTimer >= iDestroyAt)
+            {
+                bToBeDestroyed = true;
+            }
+            
+        }
+
+
+        /// <summary>
+        /// Every role except Client returns at once. A client takes the same motion step as Update,
+        /// so both sides move alike from the same speed, acceleration and turn.
+        /// </summary>
+        public override void UpdatePosition()
+        {
+            if (Program.GetTheGame().xNetworkInfo.enCurrentRole != NetworkHelperInterface.NetworkRole.Client)
+            {
+                return;
+            }
+
+            AdvanceMotion();
+        }
+
+        /// <summary>
+        /// One tick of motion, shared by Update and UpdatePosition: speed, then heading, then
+        /// position.
+        /// </summary>
+        private void AdvanceMotion()
+        {
             fVelocity *= fAcceleration;
             // Snapping a speed below 0.2 to 0 stops a decelerating projectile instead of letting
             // it creep on.
@@ -243,99 +372,67 @@
                 fVelocity = 0f;
             }
 
+            TurnDirection();
+
             xTransform.v2Pos += v2Direction * fVelocity;
             xTransform.v2ServerPos = xTransform.v2Pos;
-
-            iExistTimer++;
-
-            
-            // The counter passes 5 only once, so these two layers are added a single time and the
-            // environment phase can hit walls only from this tick on.
-            if (iExistTimer == 5)
-            {
-                xAttackPhaseEnvironment.lenLayers.Add(Collider.ColliderLayers.StaticEnvironment);
-                xAttackPhaseEnvironment.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            }
-
-            // Instruction 1 starts each client's 30-tick vanish in ClientUpdate at the moment this
-            // side begins its own 20-tick grow and 10-tick shrink.
-            if (iExistTimer == iDestroyAt - 30)
-            {
-                SendClientInstruction(1);
-            }
-            if (iExistTimer == iDestroyAt - 10)
-            {
-                // Player hits stop for the last ten ticks, while the projectile shrinks to
-                // nothing.
-                xAttackPhasePlayer.UnregisterCurrent();
-            }
-
-            if (iExistTimer >= iDestroyAt - 10)
-            {
-                // With iDestroyAt 100, tick 95 gives 0.5 and a scale of 0.6, and tick 100 gives 0.
-                float fPercentageUp = 1f - ((iExistTimer - (iDestroyAt - 10)) / (float)10f);
-                if (bScaleOut)
-                {
-                    xRenderComponent.fScale = 1.2f * fPercentageUp;
-                }
-            }
-            else if (iExistTimer >= iDestroyAt - 30)
-            {
-                //Fade out duration
-                float fPercentage = (iExistTimer - (iDestroyAt - 30)) / 20f;
-                // Tick 80 with iDestroyAt 100 gives (80 - 70) / 20 = 0.5 and a scale of 1.1.
-                if (bScaleOut)
-                {
-                    xRenderComponent.fScale = 1f + (fPercentage) * 0.2f;
-                }
-            }
-            
-            else
-            {
-                // Reached only before iDestroyAt - 30, so a small iDestroyAt cuts the scale-in
-                // short; tick 13 gives a scale of about 0.96.
-                if (iExistTimer < 14)
-                {
-                    if (bScaleIn)
-                    {
-                        xRenderComponent.fScale = iExistTimer / 14f * 0.5f + 0.5f;
-                    }
-
-                    if (bFadeIn)
-                    {
-                        xRenderComponent.fAlpha = iExistTimer / 14f * 1f + 0f;
-                    }
-                }
-            }
-
-
-            if (iExistTimer >= iDestroyAt)
-            {
-                bToBeDestroyed = true;
-            }
-            
-        }
-
-
-        /// <summary>
-        /// Every role except Client returns at once. On a client the motion formula is the same as
-        /// in Update, so both sides move alike from the same speed and acceleration.
-        /// </summary>
-        public override void UpdatePosition()
-        {
-            if (Program.GetTheGame().xNetworkInfo.enCurrentRole != NetworkHelperInterface.NetworkRole.Client)
+        }
+
+        /// <summary>
+        /// Rotates the heading by fTurnPerTick while turn ticks remain. The length of the vector is
+        /// kept, and a projectile that has stopped does not pivot on the spot.
+        /// </summary>
+        private void TurnDirection()
+        {
+            if (fTurnPerTick == 0f || iTurnTicksLeft <= 0 || fVelocity == 0f)
             {
                 return;
             }
 
-            fVelocity *= fAcceleration;
-            if (fVelocity < 0.2f)
-            {
-                fVelocity = 0f;
-            }
-
-            xTransform.v2Pos += v2Direction * fVelocity;
-            xTransform.v2ServerPos = xTransform.v2Pos;
+            iTurnTicksLeft--;
+
+            float fCos = (float)System.Math.Cos(fTurnPerTick);
+            float fSin = (float)System.Math.Sin(fTurnPerTick);
+            v2Direction = new Vector2(v2Direction.X * fCos - v2Direction.Y * fSin, v2Direction.X * fSin + v2Direction.Y * fCos);
+
+            UpdateTurnFacing();
+        }
+
+        /// <summary>
+        /// Shows the facing nearest to the heading, counted clockwise in eighths from 0 for up. The
+        /// animation is switched only when the facing changes.
+        /// </summary>
+        private void UpdateTurnFacing()
+        {
+            if (v2Direction == Vector2.Zero)
+            {
+                return;
+            }
+
+            // Y points down, so it is negated to measure the angle from up.
+            int iFacing = (int)System.Math.Round(System.Math.Atan2(v2Direction.X, -v2Direction.Y) / MathHelper.PiOver4);
+            if (iFacing < 0)
+            {
+                iFacing += 8;
+            }
+
+            if (iFacing == iTurnFacing)
+            {
+                return;
+            }
+            iTurnFacing = iFacing;
+
+            switch (iFacing)
+            {
+                case 0: xRenderComponent.SwitchAnimation(0); break;
+                case 1: xRenderComponent.SwitchAnimation(1); break;
+                case 2: xRenderComponent.SwitchAnimation(2); break;
+                case 3: xRenderComponent.SwitchAnimation(3); break;
+                case 4: xRenderComponent.SwitchAnimation(4); break;
+                case 5: xRenderComponent.SwitchAnimation(5); break;
+                case 6: xRenderComponent.SwitchAnimation(6); break;
+                case 7: xRenderComponent.SwitchAnimation(7); break;
+            }
         }
 
         /// <summary>
